Entries of the matching deck change quietly, and when one ends up inconsistent nothing says why. The first constructor leaves stats at zero when no card info comes in. Equipment stats and the card's equipment ID can disagree without notice. Negative equipment stats are turned into zero without a trace. `setCharaData` swaps the card but keeps the old card's stats. `isComparison` reports "different" without saying which field differed. In debug builds, each of these cases should leave a readable message naming the entry involved. Results, stored values and the serialized form must stay exactly as they are.

This class is a trimmed copy of one deck slot. It holds the user card ID, the display position, the default order, the card and equipment stats, and the ID of the equipment fitted to the card. Deck screens read it, for example to decide whether the leader marker shows by comparing `_deckOrderNumber`. Some values get lost or made up along the way, and every one of those paths is silent today.

Start with the constructor that takes thumbnail infos. If `cardInfo` is null, the whole stat block is skipped. `_attackParam`, `_speedParam`, `_defenceParam` and `_userEquipmentId` all stay at zero. A slot that shows zero attack on screen looks the same whether the card really has no attack or the info never arrived. The equipment block behaves the same way. If `equipmentInfo` is null while the card says it has an equipment ID, the three equipment stats stay zero. The card and its equipment then disagree. The reverse case is also unreported: equipment info arrives for a card whose `_SetUserEquipmentId` was zero. In that case the slot carries equipment stats that belong to no fitted equipment. Zero probably means "nothing fitted" here. The third constructor points that way too, since it treats non-positive equipment stats as no contribution.

In the third constructor, `equipAttack <= 0 ? 0 : equipAttack` and the two lines after it quietly replace negative inputs. A value of -5 becomes 0. A negative stat coming from the server or from saved data is almost certainly a bug upstream, and the clamp hides it for good. Zero itself passes through unchanged, so the only inputs worth reporting are the strictly negative ones. The same constructor can also receive positive equipment stats together with a `userEquipmentId` of zero. That is the same mismatch as in the first constructor and deserves the same message.

`setCharaData` overwrites `_userCardId` and, unless the argument is -1, `_defultOrderNumber`. It never touches the stats or `_userEquipmentId`. After a swap to a different card, the entry still carries the previous card's attack, speed, defence and equipment. Callers may well refresh those some other way, so changing the behaviour is not my call here. A message that names the old and new card IDs and states that the stats came from the old card makes the situation clear in a log. There is one more quirk. The sentinel test is `defultOrderNumber != -1`, so any other negative value, such as -2, is stored as the default order without comment. That is worth a warning too.

`isComparison` returns true as soon as any of the three keys differs: card ID, display order or default order. The caller learns only that something changed. When a deck screen redraws or fails to redraw unexpectedly, the useful question is which key differed. The stats are deliberately not compared, and the message must not suggest that they are.

On the tool: the file imports only the thumbnail namespace, and I do not want to pull in an engine dependency just for this class. `System.Diagnostics.Debug.WriteLine` is in the standard library and marked `[Conditional("DEBUG")]`. The whole call, string building included, disappears from builds without the `DEBUG` symbol. That suits the per-slot constructors, which may run once per card each time a deck list is built. I import `System.Diagnostics` and refer to it as `Debug`. Since the file imports nothing else that defines a `Debug` type, the name is not ambiguous.

Every message needs to say which slot it is about. Repeating the same field list in six concatenations would be noisy and would drift apart over time. So I add one private helper, `describeForLog`, that formats the card ID, both order numbers, the equipment ID and the two stat triples. It is private, so nothing outside the class can come to depend on its wording. It is also separate from `Serialize`, whose `userCardId-defultOrderNumber` format is probably stored or sent somewhere and must not change. Overriding `ToString` instead would be tempting, but that changes what any existing string conversion of this object produces. A private, log-only helper changes nothing that is visible to callers.

In the first constructor, the null-card message goes in a new `else` after the card block. Inside the equipment block, after the three stat assignments, I check `_userEquipmentId == 0`. An `else if (this._userEquipmentId != 0)` then covers equipment that was expected but is missing. When both infos are null, `_userEquipmentId` is zero, so only the null-card message fires. That is correct, because no equipment was expected. The field assignments themselves stay exactly as they are, and so does their order.

In the third constructor, the check comes after the clamping, on the raw arguments: `equipAttack < 0 || equipSpeed < 0 || equipDefence < 0`. The message prints the original values, so a reader sees what was thrown away. The mismatch check tests whether any of the already-clamped fields is positive while `_userEquipmentId` is zero. All-zero equipment stats with no equipment ID are the normal "nothing fitted" case and stay quiet.

An example: `new MatchingDeckParam(101, 2, 3, 500, 300, 200, 0, -5, 0, 40)`. Today it quietly yields equipment attack 0, speed 0 and defence 40, with no output at all. With the change, the values are identical. Under DEBUG, one line reports the clamp with the original attack -5, speed 0 and defence 40. A second line reports equipment stats on a card with equipment ID 0, followed by the full description of slot 101.

For `setCharaData`, I capture the previous card ID and default order before overwriting them. If `defultOrderNumber` is below -1, I log that a negative value other than the sentinel is being stored. The value is still stored, exactly as today. If the card ID actually changes, I log the old and new IDs and state that the stats and equipment ID still belong to the old card. A second example: an entry with card 101 and default order 3 receives `setCharaData(205)`. Today and afterwards the entry holds card 205 with default order 3. The new part is a DEBUG line saying 101 became 205 while the stats came from 101. If the call is `setCharaData(101, -2)`, the default order becomes -2 as before, and a warning now notes it.

In `isComparison`, the `false` path stays silent, because that is the common, unremarkable case. Just before `return true`, I log the three pairs, this entry's value against the other entry's value, and nothing else. I print all three instead of building up only the differing ones. That keeps the expression simple, and the reader can still spot the mismatched pair at a glance. The method still dereferences `param` the same way it does today. Its return value does not change for any input.

The doc comments need a small correction. `setCharaData`'s summary documents only the -1 rule. I add that stats are not refreshed and that card changes are logged in debug builds. The `isComparison` summary already says stats and equipment are not compared, which stays true, so I add only that the differing keys are logged. The new helper gets a short Japanese summary to match the surrounding style.

For tests, the pinned behaviour is that nothing observable changes. Every constructor should produce the same field values as before for null infos, negative, zero and positive equipment stats. `Serialize` must return the same string. `isComparison` must return the same boolean for equal and unequal keys. `setCharaData` must store the same values for -1, -2 and positive orders. If the test harness can attach a trace listener in a DEBUG build, it can also assert that a negative equipment stat produces exactly one clamp message. It can also check that two identical entries passed to `isComparison` produce none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Torrenia.Fc.Test.Thumbnail;
 
 namespace Torrenia.Fc.MatchingBattle
@@ -102,12 +103,27 @@
 
                 this._userEquipmentId = _cardInfo._Card._UserCard._SetUserEquipmentId;
             }
+            else
+            {
+                // カード情報が無い場合、ステータスと装備IDは0のまま
+                Debug.WriteLine("[MatchingDeckParam] cardInfo is null; card stats and userEquipmentId stay 0. " + this.describeForLog());
+            }
 
             if (this._equipmentInfo != null)
             {
                 this._equipmentAttackParam = _equipmentInfo._Equipment._CalculationEquipment._CalculationAttack;
                 this._equipmentSpeedParam = _equipmentInfo._Equipment._CalculationEquipment._CalculationSpeed;
                 this._equipmentDefenceParam = _equipmentInfo._Equipment._CalculationEquipment._CalculationDefense;
+
+                if (this._userEquipmentId == 0)
+                {
+                    Debug.WriteLine("[MatchingDeckParam] equipmentInfo given but the card has no userEquipmentId. " + this.describeForLog());
+                }
+            }
+            else if (this._userEquipmentId != 0)
+            {
+                Debug.WriteLine("[MatchingDeckParam] card reports userEquipmentId=" + this._userEquipmentId
+                    + " but equipmentInfo is null; equipment stats stay 0. " + this.describeForLog());
             }
         }
 
@@ -141,24 +157,52 @@
             this._equipmentAttackParam = equipAttack <= 0 ? 0 : equipAttack;
             this._equipmentSpeedParam = equipSpeed <= 0 ? 0 : equipSpeed;
             this._equipmentDefenceParam = equipDefence <= 0 ? 0 : equipDefence;
+
+            // 負の装備ステータスは0に丸めているので、元の値を残しておく
+            if (equipAttack < 0 || equipSpeed < 0 || equipDefence < 0)
+            {
+                Debug.WriteLine("[MatchingDeckParam] negative equipment stats clamped to 0: attack=" + equipAttack
+                    + ", speed=" + equipSpeed + ", defence=" + equipDefence + ". " + this.describeForLog());
+            }
+
+            if (this._userEquipmentId == 0 && (this._equipmentAttackParam > 0 || this._equipmentSpeedParam > 0 || this._equipmentDefenceParam > 0))
+            {
+                Debug.WriteLine("[MatchingDeckParam] equipment stats given but the card has no userEquipmentId. " + this.describeForLog());
+            }
         }
 
         /// <summary>
         /// -1 means "keep the current default order"; any other value replaces it.
+        /// Stats and the equipment ID are not refreshed; a card change is logged in debug builds.
         /// </summary>
         public void setCharaData(int userCardId, int defultOrderNumber = -1)
         {
+            int previousUserCardId = this._userCardId;
+            int previousDefultOrderNumber = this._defultOrderNumber;
+
             this._userCardId = userCardId;
 
             if (defultOrderNumber != -1)
             {
+                if (defultOrderNumber < -1)
+                {
+                    Debug.WriteLine("[MatchingDeckParam] setCharaData stores negative defultOrderNumber=" + defultOrderNumber
+                        + " (previous " + previousDefultOrderNumber + ")");
+                }
+
                 this._defultOrderNumber = defultOrderNumber;
             }
+
+            if (previousUserCardId != userCardId)
+            {
+                Debug.WriteLine("[MatchingDeckParam] setCharaData userCardId " + previousUserCardId + " -> " + userCardId
+                    + "; stats and userEquipmentId still belong to " + previousUserCardId + ". " + this.describeForLog());
+            }
         }
 
         /// <summary>
         /// Returns true when the entries differ: any of card ID, display order or default order not
-        /// matching. Stats and equipment are not compared.
+        /// matching. Stats and equipment are not compared. When they differ, the keys are logged in debug builds.
         /// </summary>
         public bool isComparison(MatchingDeckParam param)
         {
@@ -167,7 +211,24 @@
                 return false;
             }
 
+            Debug.WriteLine("[MatchingDeckParam] entries differ: userCardId " + this._userCardId + "/" + param._userCardId
+                + ", deckOrderNumber " + this._deckOrderNumber + "/" + param._deckOrderNumber
+                + ", defultOrderNumber " + this._defultOrderNumber + "/" + param._defultOrderNumber);
+
             return true;
+        }
+
+        /// <summary>
+        /// ログ出力用の概要。Serializeとは別物で、保存や通信には使わない
+        /// </summary>
+        private string describeForLog()
+        {
+            return "userCardId=" + this._userCardId
+                + ", deckOrderNumber=" + this._deckOrderNumber
+                + ", defultOrderNumber=" + this._defultOrderNumber
+                + ", userEquipmentId=" + this._userEquipmentId
+                + ", stats=" + this._attackParam + "/" + this._speedParam + "/" + this._defenceParam
+                + ", equipmentStats=" + this._equipmentAttackParam + "/" + this._equipmentSpeedParam + "/" + this._equipmentDefenceParam;
         }
 
         /// <summary>
